A BitmapImage always takes ownership of whatever bitmap it is given. Assigning a new Image, or disposing the BitmapImage, disposes the previous bitmap even when the caller still uses it elsewhere. Sharing one logo bitmap between several gauges, or keeping an application-owned image, is therefore unsafe: the other users end up drawing a disposed bitmap. Callers need a way to say that bitmaps they assign stay theirs. The default must keep today's behaviour, and the option must not change what gets saved. Bitmaps the object decodes itself must still be released.

Today every path that drops the current bitmap, except Load and ResetImage, disposes it. The Image setter calls Dispose whenever a different instance is assigned, and its own comment admits that this happens "even when the caller still holds it". Dispose disposes m_image unconditionally. LoadFromContent opens with the same dispose-and-clear block. The remarks on Image also say that setting a new image releases the previous one. So the class behaves as sole owner of any Image it touches, whether it decoded the bitmap itself or a caller handed it over.

That is right for bitmaps the class creates. LoadFromContent builds a Bitmap over a private MemoryStream, and nobody else can free it. It is wrong for a bitmap the application keeps. Suppose a caller loads one Bitmap, logo, and assigns it to two BitmapImage objects, A and B. Now A.Image = other runs. The references differ, so Dispose runs and logo is disposed. B still returns logo from its Image property, and code elsewhere in the program hands image.Image straight to graphics.DrawImage. The next paint of B probably fails inside GDI+.

I want an opt-out, not a change of default. A public bool DisposeAssignedImage, true by default, covers it. When it is false, a bitmap that came from a caller is only detached, never disposed. With the default of true, the logo example behaves exactly as now. With A.DisposeAssignedImage = false, assigning other to A leaves logo alive and B keeps drawing it.

For this to work, the class must know where the current bitmap came from. I add a private m_imageIsInternal flag. LoadFromContent sets it right after new Bitmap(stream) succeeds. Load sets it after storing a value read from the persistence reader, since that bitmap is probably created by the reader and nobody else holds it. The setter needs no extra line: it calls Dispose before storing a different instance, and Dispose clears the flag. Reassigning the same instance skips Dispose and keeps the flag, which is correct because the object has not changed. The release logic then lives in one private ReleaseImage helper. It disposes m_image only when the bitmap is internal or the option is on, then always nulls the field and clears the flag. Dispose and LoadFromContent both call it.

I considered having the setter call ReleaseImage directly instead of Dispose. I keep the call to Dispose, because BitmapImage is public and unsealed, and a subclass may rely on the setter going through the virtual Dispose. I also considered putting the option into the PropertyManager. That would mean a new entry in PropertyNames and new Save/Load code, which changes the stored format that saved gauges rely on. The option is a runtime ownership decision anyway. So it stays a plain field, hidden from the property grid with Browsable(false), and kept out of designer code with DesignerSerializationVisibility.Hidden. DefaultValue(true) documents the default. All three attributes come from System.ComponentModel, which the file already imports.

There are a few edge cases. Decoded bitmaps ignore the option. If DisposeAssignedImage is false and LoadFromContent runs twice, the first decoded bitmap is still disposed on the second call, because m_imageIsInternal is true. A null or unreadable content array leaves the field null with the flag cleared, because ReleaseImage runs first and the flag is only set after a successful decode. ResetImage already leaves the old bitmap alone, and it may leave a stale flag next to a null image. That is harmless: every path that stores a new non-null bitmap first goes through Dispose or ReleaseImage, or sets the flag explicitly. Calling Dispose on the BitmapImage itself with the option off detaches a caller's bitmap without freeing it, which is the point.

Comments must follow the change. The Image remarks and the setter comment currently claim unconditional disposal, so both now mention the option. The Dispose documentation gains a remark, and the LoadFromContent comment says "released" rather than "disposed". The Load comment notes that the loaded bitmap is owned.

Tests should cover the following. A shared bitmap survives reassignment when DisposeAssignedImage is false, and can still be drawn afterwards. It is disposed when the option stays true, matching current behaviour. A content-decoded bitmap is disposed on the next LoadFromContent regardless of the option. Reassigning the same instance never disposes it. Saving and loading a gauge produces the same persisted data as before, whatever the option's value.

@@ -37,6 +37,11 @@
     
         private Image m_image;
 
+        // True when m_image was created by this object and must always be released by it.
+        private bool m_imageIsInternal;
+
+        private bool m_disposeAssignedImage = true;
+
         private PropertyManager Properties = new PropertyManager(PropertyNames, new int[0]);
 
         /// <overloads>Initializes a new instance of the <see cref="BitmapImage"/> class.</overloads>
@@ -67,12 +72,9 @@
         }
     
         protected override void LoadFromContent(byte[] content) {
-            // The old bitmap is disposed and the field cleared; a null or unreadable
+            // The old bitmap is released and the field cleared; a null or unreadable
             // input then leaves no image.
-            if (m_image != null) {
-                m_image.Dispose();
-                m_image = null;
-            }
+            ReleaseImage();
             
             if (content == null) {
                 return;
@@ -81,6 +83,7 @@
                 // The stream stays open because GDI+ needs it for as long as the Bitmap lives.
                 MemoryStream stream = new MemoryStream((byte[])content.Clone());
                 m_image = new Bitmap(stream);
+                m_imageIsInternal = true;
             } catch {
             }
         }
@@ -118,15 +121,37 @@
         }
 
         /// <summary>Releases the resources used by the <b>BaseImage</b>.</summary>
+        /// <remarks>A bitmap assigned through <see cref="Image"/> is only detached, not disposed,
+        /// when <see cref="DisposeAssignedImage"/> is <c>false</c>.</remarks>
         public override void Dispose() {
-            if (m_image != null) {
+            ReleaseImage();
+        }
+
+        /// <summary>Gets or sets whether a bitmap assigned through <see cref="Image"/> is disposed
+        /// when it is replaced or when this object is disposed.</summary>
+        /// <remarks>Its default value is <c>true</c>. Set it to <c>false</c> when the bitmap is shared
+        /// with other objects or still owned by the caller. Bitmaps created by this object itself are
+        /// always disposed. This setting is not persisted.</remarks>
+        [Browsable(false)]
+        [DefaultValue(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool DisposeAssignedImage {
+            get { return m_disposeAssignedImage; }
+            set { m_disposeAssignedImage = value; }
+        }
+
+        private void ReleaseImage() {
+            if (m_image != null && (m_imageIsInternal || m_disposeAssignedImage)) {
                 m_image.Dispose();
-                m_image = null;
-            }
+            }
+            m_image = null;
+            m_imageIsInternal = false;
         }
 
         /// <summary>Gets or sets the actual image.</summary>
-        /// <remarks>Its default value is <c>null</c>. Setting a new image releases the previous one.</remarks>
+        /// <remarks>Its default value is <c>null</c>. Setting a new image releases the previous one;
+        /// a bitmap assigned by the caller is not disposed when <see cref="DisposeAssignedImage"/>
+        /// is <c>false</c>.</remarks>
         [EldevexDescription("BitmapImage.Image")]
         [EldevexCategory(EldevexCategoryType.Appearance)]
         [NotifyParentProperty(true)]
@@ -134,8 +159,8 @@
         public Image Image {
             get { return m_image; }
             set {
-                // The previous bitmap is disposed even when the caller still holds it, except
-                // when the same instance is assigned again.
+                // The previous bitmap is released unless the same instance is assigned again; it
+                // is disposed unless it came from a caller and DisposeAssignedImage is false.
                 if (!object.ReferenceEquals(m_image, value)) {
                     this.Dispose();
                 }
@@ -222,8 +247,10 @@
             Image propertyValue = default(Image);
             loaded = reader.Read("Image", ref propertyValue);
             if (loaded) {
-            // The old bitmap is not disposed when a loaded value replaces it.
+            // The old bitmap is not disposed when a loaded value replaces it. The loaded
+            // bitmap comes from the reader, so this object owns it.
             this.m_image = this.Properties.Set<Image>(propertyValue, PropertyIndex.Image);
+            this.m_imageIsInternal = true;
             }
         }
         if (resetLoad && !loaded) {
